When a tbProjectDetailExtend row is read, a NULL in ProjectID, OrderID, Enable or InputTime leaves the property at its previous value. On a new object that looks the same as a stored 0, false or default date. Callers need to tell "never filled in" from a real value.

Please add IsProjectIDNull(), IsOrderIDNull(), IsEnableNull() and IsInputTimeNull(), each saying whether the last row read held NULL there. Assigning the property makes the answer false. Property types, loaded values and the serialized form must stay as they are, so the answer need not survive serialization.

The loss of information happens in SetValues. For each column it asks the descriptor whether the reader holds DBNull, and only when it does not does it copy the value into the backing field. The result of that question is then thrown away. The summary above the method states the consequence plainly: a new object keeps ProjectID 0 and Enable false when those columns are NULL.

For Title and Content this is mostly harmless, because a string on a new object is already null and null is a distinct answer. ProjectID, OrderID, Enable and InputTime are value types, so there is no spare value to carry the meaning. A caller who reads OrderID and gets 0 has no way to know whether someone chose position 0 or nobody chose anything.

Take a new object and a row with ID 7, ProjectID 12, OrderID NULL, Enable NULL and an InputTime of 2 March 2015. Under the present lines the object ends up with ProjectID 12, OrderID 0, Enable false and that date. A second row that differs only in holding a real 0 in OrderID and a real false in Enable yields exactly the same object. The two rows cannot be told apart after loading.

With the new lines the property values for both rows are the same as before. The difference is that IsOrderIDNull() and IsEnableNull() return true for the first row and false for the second, while IsProjectIDNull() and IsInputTimeNull() return false for both. The information is already computed during the read, so keeping it costs four booleans and no further query.

The obvious alternative is to turn the four properties into nullable types. That would be the cleanest model in a fresh design, but any code that assigns OrderID to an Int32 or tests Enable directly in a condition would stop compiling. It would also change what loaded objects contain. The property types therefore stay put, and the null question gets its own answer beside each property.

Another option is a single method that takes a Field and looks up the answer. It would need to compare descriptors, and it would have to decide what to do with a field it does not track, such as Title or the All descriptor. Four small methods have no such failure case, and a misspelt name is caught at compile time. The Is...Null() shape is also what typed DataSet rows use, so it should read naturally to anyone working with ADO.NET.

I make them methods and not read-only properties on purpose. Some serializers, JavaScriptSerializer for example, write out every public readable property, so four new properties could appear in output that a page or service consumes today. Methods are ignored by that kind of serializer and by XmlSerializer, which keeps the visible shape of the entity unchanged.

The same concern applies to the private state behind them. The class is probably kept in session or cache somewhere, and a binary formatter would include new instance fields in the stream and could refuse older streams that lack them. Marking each flag NonSerialized leaves the stream as it is. The price is that a deserialized object answers false to all four questions until it reads a row again, and the comment on the first flag says so.

The setters need attention too. Once a caller assigns OrderID = 3 after loading a NULL, the object holds a real value and the method must stop reporting NULL. Each of the four setters therefore clears its flag after storing the value. AddModified still runs first, exactly as now, so the tracking of modified columns does not move. Assigning 0 also clears the flag, which is right because 0 has then been chosen deliberately.

In SetValues the flag takes the result of IsDBNull and the existing condition then tests the flag. The descriptor is still asked once per column and the columns are still visited in the same order, so a reader that lacks a column fails at the same point as today. Because the flag is assigned on both outcomes, reading a second row into the same object also turns an earlier true back to false.

Reusing an object has one subtle side. If it holds OrderID 5 and then reads a row whose OrderID is NULL, the property still shows 5, since the existing value is kept. I leave that alone, because resetting it would change loaded results for anyone who depends on it. IsOrderIDNull() returns true in that situation, which is why its meaning is worded as what the last row read held, not as a statement about the current property value.

An object that has never read a row returns false from all four methods, even though its properties still hold defaults. That follows from the same wording: no row has been read, so no NULL has been seen. I leave ID out, since a key column should not be NULL, and I leave Title and Content out because null already serves them on a freshly loaded object.

The comments need to keep pace. The summary on SetValues remains true, but it should also mention that the NULL outcome is remembered for the four value columns. The overview at the top of the file gets one sentence about the new methods, so that a reader meets them before wondering why only some columns have them.

A test can drive SetValues with a DataTable reader. It should pin down that a NULL in each of the four columns makes only the matching method return true, that a stored 0 and a stored false return false, and that the property values are the same as today in both cases. It should then assign a property and expect false, read a NULL row followed by a filled one into the same object, and check that a value set earlier survives a NULL while the method reports true.

@@ -3,7 +3,9 @@
  * Entity subclass. Setters pass their column to AddModified before assigning. SetValues copies
  * non-null reader columns straight into the backing fields. GetFields and GetValues expose
  * matching arrays, both ordered ID, ProjectID, Title, Content, OrderID, Enable, InputTime. The
- * nested _ class provides the static Field descriptors each override returns.
+ * nested _ class provides the static Field descriptors each override returns. The Is...Null
+ * methods tell whether the last row read held NULL in ProjectID, OrderID, Enable or InputTime,
+ * whose types cannot express that themselves.
  */
 using System;
 using BlueCrystal.Data;
@@ -43,7 +45,22 @@
             {
                 AddModified(_.ProjectID);
                 _ProjectID = value;
-            }
+                _ProjectIDNull = false;
+            }
+        }
+
+        // The null flags stay out of the serialized form, so a deserialized object reports false
+        // for all of them until SetValues runs again.
+        [NonSerialized]
+        private Boolean _ProjectIDNull;
+
+        /// <summary>
+        /// True when the last row read held NULL in ProjectID and the property has not been
+        /// assigned since. Tells a missing project apart from a stored 0.
+        /// </summary>
+        public Boolean IsProjectIDNull()
+        {
+            return _ProjectIDNull;
         }
 
         private String _Title = null;
@@ -88,7 +105,20 @@
             {
                 AddModified(_.OrderID);
                 _OrderID = value;
-            }
+                _OrderIDNull = false;
+            }
+        }
+
+        [NonSerialized]
+        private Boolean _OrderIDNull;
+
+        /// <summary>
+        /// True when the last row read held NULL in OrderID and the property has not been
+        /// assigned since. Tells an unset position apart from a stored 0.
+        /// </summary>
+        public Boolean IsOrderIDNull()
+        {
+            return _OrderIDNull;
         }
 
         private Boolean _Enable;
@@ -103,7 +133,20 @@
             {
                 AddModified(_.Enable);
                 _Enable = value;
-            }
+                _EnableNull = false;
+            }
+        }
+
+        [NonSerialized]
+        private Boolean _EnableNull;
+
+        /// <summary>
+        /// True when the last row read held NULL in Enable and the property has not been
+        /// assigned since. Tells an undecided row apart from a stored false.
+        /// </summary>
+        public Boolean IsEnableNull()
+        {
+            return _EnableNull;
         }
 
         private DateTime _InputTime ;
@@ -118,7 +161,20 @@
             {
                 AddModified(_.InputTime);
                 _InputTime = value;
-            }
+                _InputTimeNull = false;
+            }
+        }
+
+        [NonSerialized]
+        private Boolean _InputTimeNull;
+
+        /// <summary>
+        /// True when the last row read held NULL in InputTime and the property has not been
+        /// assigned since. Saves callers from comparing against the default date.
+        /// </summary>
+        public Boolean IsInputTimeNull()
+        {
+            return _InputTimeNull;
         }
 
 
@@ -202,23 +258,28 @@
         /// <summary>
         /// Reads go straight to the backing fields, bypassing AddModified. A DBNull column keeps
         /// the field's existing value: a new object keeps ProjectID 0, Content null and Enable
-        /// false.
+        /// false. For ProjectID, OrderID, Enable and InputTime the outcome of the DBNull check is
+        /// remembered on every call, so the Is...Null methods always describe the latest row.
         /// </summary>
         public override void SetValues(IDataReader reader)
         {
             if (!_.ID.IsDBNull(reader))
                 _ID = _.ID.GetInt32(reader);
-            if (!_.ProjectID.IsDBNull(reader))
+            _ProjectIDNull = _.ProjectID.IsDBNull(reader);
+            if (!_ProjectIDNull)
                 _ProjectID = _.ProjectID.GetInt32(reader);
             if (!_.Title.IsDBNull(reader))
                 _Title = _.Title.GetString(reader);
             if (!_.Content.IsDBNull(reader))
                 _Content = _.Content.GetString(reader);
-            if (!_.OrderID.IsDBNull(reader))
+            _OrderIDNull = _.OrderID.IsDBNull(reader);
+            if (!_OrderIDNull)
                 _OrderID = _.OrderID.GetInt32(reader);
-            if (!_.Enable.IsDBNull(reader))
+            _EnableNull = _.Enable.IsDBNull(reader);
+            if (!_EnableNull)
                 _Enable = _.Enable.GetBoolean(reader);
-            if (!_.InputTime.IsDBNull(reader))
+            _InputTimeNull = _.InputTime.IsDBNull(reader);
+            if (!_InputTimeNull)
                 _InputTime = _.InputTime.GetDateTime(reader);
         }
 
